Several service job tests promise more in their comments than their assertions check, so a broken wrapper could still pass. The tests to tighten are GetLastNRecords, GetMail with attachments, GetAllFileMailFromDB, UpdateAllRecordsINClause and UpdateRecordINClause. The problems are:
- The single-row update pairs Subject and Size by index, but Size is never read back.
- The "untouched" rows of the other reader are checked only through their first row.
- A failed update is not shown to leave existing rows alone.
- Field lists are checked by column count but not by name.

Each of these tests should check everything its comments say it does.

This test class drives each wrapper call by saving rows and reading them back. Most tests have a comment that states the expected outcome, followed by assertions meant to prove it. In several tests the assertions cover only part of what the comment states. A wrapper that got the rest wrong would still pass, which makes these tests weaker than they look.

The clearest case is UpdateRecordINClauseUpdatesTheReadersRowsInTheList. Its comment says the column and value arrays pair by index, so Subject becomes "Done" and Size becomes 9 on M3. The test reads back only the Subject column. If the service applied only the first pair, the Subject check would still show "Quarterly report", "Lunch", "Done" and the test would pass. Reading Size through the Column helper catches this. Convert.ToString turns the ints into "3", "1", "9", so the full expectation is {"3", "1", "9"} for M1, M2 and M3. Today that column is simply never looked at.

The same test then calls the update as OTHER_READER and asserts only that it returns false. The comment says this is because OTHER_READER saved no rows. The false alone does not show that the call left READER's rows alone. A service that changed READER's M3 to "x" and then returned false would pass. I read READER's mails again after that call and require the same subjects and sizes as before. I keep that second read in its own table so the two snapshots stay clearly separate.

UpdateAllRecordsINClauseUpdatesTheOpenFilesRowsInTheList has a similar gap on the other reader's side. It reads OTHER_READER's mails and checks only the first row's Subject, by indexing [0]. The update targeted both M1 and M2, so leaking into the unlisted reader could just as well have hit M2. I compare the whole Subject column against "Quarterly report", "Lunch", "report draft". Save order is the order the first test already relies on for an unfiltered read, so comparing the full array is safe. The comment needs to change to name both targeted IDs.

GetLastNRecordsSortsDescendingAndTakesN passes "UniqueMailId" and "Size" as the field list but only checks that two columns come back. Two wrong columns, such as ReaderMD5 and Subject, would satisfy that count. I keep the count and add a check of the column names. I use the same Cast<DataColumn>().Select pattern the GetFilteredDS test already uses for its one-column field list. The expected order, UniqueMailId then Size, matches both the requested order and the order the columns were defined in the saved table, so the check does not depend on which of those the service follows. I also read Size back as "3", "2". This ties the two kept rows to the descending sort itself rather than only to their IDs.

In GetMailReturnsTheMailWithOrWithoutItsAttachments, the attachments-on call is checked only through Tables[1]. Its comment says the set holds the mail table and then the attachments. A result with three tables, or with something other than M1 in the first table, would pass. I assert exactly two tables, and that Tables[0] has the single Subject "Quarterly report", the same check the attachments-off branch makes.

GetAllFileMailFromDBReadsTheOpenFilesOnly asserts only that the single returned row has ReaderMD5 equal to OTHER_READER. The comment says that row is OTHER_READER's alice row. Any one row of that reader would satisfy today's check, even if the From filter were ignored and only one row came back. Because the field list is null, the full set of columns is probably returned, so UniqueMailId should be present. Requiring it to be {"M1"} pins the filter.

I considered moving the OTHER_READER reads into a helper next to Read. The inline GetFilteredDS call with a null filter list already exists and matches the first test, so a helper would add a name without fixing anything. I also considered checking more in ServiceFaultGivesTheDefaultAndALogLine. Its comment makes no claim beyond the default and the log line, so it stays as it is.

None of this changes a call the tests make against the service, nor the order of those calls. It only adds reads and assertions after calls that already happen. No existing assertion is dropped or loosened. The [0] check is replaced by a check of the full column, which includes it. The new checks rely only on the Column helper, Read, and LINQ over DataColumn, all of which the class already uses. No import is needed.

Each rewritten comment must match its assertions exactly. In the update-all test, "its M1 keeps its original subject" becomes a statement about M1 and M2. In the single-row test, the false result gains the point that READER's rows read back unchanged. In the last-N test, "exactly two columns" becomes "exactly the two requested columns".

@@ -161,10 +161,12 @@
             SaveMails(READER);
 
             // Sorting by Size descending gives M1 (3), M3 (2), M2 (1). Taking 2 keeps M1 and M3,
-            // and the field list leaves exactly two columns.
+            // and the field list leaves exactly the two requested columns.
             DataTable objLast = m_objClient.GetLastNRecords(READER, m_sCaseId, TableType.Mail, "Size", new[] { "UniqueMailId", "Size" }, 2);
             Assert.Equal(new[] { "M1", "M3" }, Column(objLast, "UniqueMailId"));
+            Assert.Equal(new[] { "3", "2" }, Column(objLast, "Size"));
             Assert.Equal(2, objLast.Columns.Count);
+            Assert.Equal(new[] { "UniqueMailId", "Size" }, objLast.Columns.Cast<DataColumn>().Select(objColumn => objColumn.ColumnName));
         }
 
         [Fact]
@@ -201,6 +203,10 @@
             Assert.Equal(new[] { "Quarterly report" }, Column(objMailOnly.Tables[0], "Subject"));
 
             DataSet objWithAttachments = (DataSet)m_objClient.GetMail(READER, m_sCaseId, "M1", true);
+            // Turning attachments on adds exactly one table and leaves the mail table first, so
+            // the set holds M1 itself followed by its attachments.
+            Assert.Equal(2, objWithAttachments.Tables.Count);
+            Assert.Equal(new[] { "Quarterly report" }, Column(objWithAttachments.Tables[0], "Subject"));
             Assert.Equal(new[] { "report.pdf", "figures.xls" }, Column(objWithAttachments.Tables[1], "FileName"));
         }
 
@@ -262,6 +268,8 @@
             // alice row matches, since READER is not in the list.
             DataTable objMails = m_objClient.GetAllFileMailFromDB(m_sCaseId, null, new List<string> { OTHER_READER }, TableType.Mail, new[] { Where("From", "alice") });
             Assert.Equal(new[] { OTHER_READER }, Column(objMails, "ReaderMD5"));
+            // The one row is alice's mail, M1, and not merely some row of the listed reader.
+            Assert.Equal(new[] { "M1" }, Column(objMails, "UniqueMailId"));
         }
 
         [Fact]
@@ -275,9 +283,10 @@
             Assert.True(m_objClient.UpdateAllRecordsINClause(m_sCaseId, TableType.Mail, new[] { "Subject" }, new[] { "Reviewed" },
                 new List<string> { READER }, new List<string> { "M1", "M2" }, "UniqueMailId"));
             Assert.Equal(new[] { "Reviewed", "Reviewed", "report draft" }, Column(Read(TableType.Mail), "Subject"));
-            // OTHER_READER's rows were outside the reader list, so its M1 keeps its original
-            // subject.
-            Assert.Equal("Quarterly report", Column(m_objClient.GetFilteredDS(OTHER_READER, m_sCaseId, TableType.Mail, null).Tables[0], "Subject")[0]);
+            // OTHER_READER's rows were outside the reader list, so both its M1 and its M2 keep
+            // their original subjects, and its M3 was never in the ID list.
+            Assert.Equal(new[] { "Quarterly report", "Lunch", "report draft" },
+                Column(m_objClient.GetFilteredDS(OTHER_READER, m_sCaseId, TableType.Mail, null).Tables[0], "Subject"));
         }
 
         [Fact]
@@ -288,10 +297,16 @@
             // The column and value arrays pair by index: Subject becomes "Done" and Size becomes 9
             // on M3 only.
             Assert.True(m_objClient.UpdateRecordINClause(READER, m_sCaseId, TableType.Mail, new[] { "Subject", "Size" }, new[] { "Done", "9" }, new List<string> { "M3" }, "UniqueMailId"));
-            Assert.Equal(new[] { "Quarterly report", "Lunch", "Done" }, Column(Read(TableType.Mail), "Subject"));
+            DataTable objUpdated = Read(TableType.Mail);
+            Assert.Equal(new[] { "Quarterly report", "Lunch", "Done" }, Column(objUpdated, "Subject"));
+            // The second pair reached Size as well: M3 now holds 9, while M1 and M2 keep 3 and 1.
+            Assert.Equal(new[] { "3", "1", "9" }, Column(objUpdated, "Size"));
             // OTHER_READER saved no rows in this case, so the same update by that reader returns
-            // false.
+            // false, and READER's rows, M3 included, read back exactly as before.
             Assert.False(m_objClient.UpdateRecordINClause(OTHER_READER, m_sCaseId, TableType.Mail, new[] { "Subject" }, new[] { "x" }, new List<string> { "M3" }, "UniqueMailId"));
+            DataTable objAfter = Read(TableType.Mail);
+            Assert.Equal(new[] { "Quarterly report", "Lunch", "Done" }, Column(objAfter, "Subject"));
+            Assert.Equal(new[] { "3", "1", "9" }, Column(objAfter, "Size"));
         }
 
         [Fact]
